Saving a quote-request line does not always leave a reliable outcome. If the user declines the warning question, g_bol_GrabarDatos_TerminoCorrectamente keeps the value from the previous save, so a cancelled save can pass for a good one. If the line is stored but a refresh afterwards fails, the remaining steps are skipped and the user is told nothing, which invites saving the line twice. The flag should be true only once a save is confirmed. After a stored line, every follow-up should still be attempted, and the user told which ones failed and that the line is saved.

The field g_bol_GrabarDatos_TerminoCorrectamente is how the rest of the controller can learn how a save ended, because GrabarDatos itself returns void. So the field has to be right on every way out of the method, and at present it is not. It is set to true in advance, before the form is disabled, and is only corrected to false when something reports a failure.

The first hole is the cancelled save. When the user answers no to the warning question, GrabarDatos returns before either field is written. The comment there says that this leaves no state behind, but it really leaves the old state in place. Suppose one line saves properly, so the flag is true. The next one has a supplier article code "X1" without a matching id, and the user declines the question. Under the present lines the flag still reads true although nothing was stored.

The second hole is the optimistic start. Between that assignment and the completion handler the flag claims success for work that has not finished. If the handler throws while reading e.Result, its catch only logs, and the claim stays. Any early return from the modal wait would have the same effect. I prefer the opposite assumption: a save has not succeeded until the returned model says so.

The third hole is in the success branch of TareaAsincrona_GrabarDatos_Completed. There the line is already stored, and the handler then refills the lines, informs the origin screen, optionally clears the form, moves the focus and resets P_Base_SeModificoDatosPantalla. All of that is one straight run inside one try. The first exception abandons everything after it, and the catch logs without showing a message.

That matters most when the form should be cleared. The screen passes true to GrabarDatos when P_Base_TipoAperturaPantalla is 0, and false otherwise. Take a call with true where Rellenar_DataGrid_Lineas throws. Today the origin screen is never told, VaciarDatos never runs, and the form keeps the values of a stored line while still marked as modified. The natural reaction is to press save again, and that probably stores a second copy.

With the new lines the same failure is logged and noted under "- Listado de líneas", and the handler carries on. The origin screen is informed, the form is cleared, the focus goes to the article code and the modified mark is reset. The user reads that the line has been saved, which part could not be completed, and that it must not be saved again. The flag is true, because the line really is stored.

For the flag I set false at the very top of GrabarDatos, ahead of the warning check, so the declined question and an early exception both end at false. In the "X1" example the flag then reads false after the cancellation. The completion handler becomes the one place that can turn it to true, straight from TodoCorrecto, before any follow-up step runs. Code called by those steps therefore sees the confirmed value if it looks. The assignment inside the failure branch becomes redundant and goes.

I considered treating a failed refresh as a failed save and setting the flag to false. That would be wrong in the more harmful direction: whoever reads the flag would believe the line is not stored and might offer to save it again. A failed refresh is a different fact from a failed save, so it gets its own message and leaves the flag alone.

Another option is to keep the single try and just add a message to the existing catch. That would inform the user but still skip the clearing and the origin screen, and the catch could not tell whether the line was stored, because it also covers the failure branch. Running each follow-up through a small guard that returns a bool keeps the cause in the log and lets the remaining steps go on. The steps keep their present order and arguments, including the Editar action and the two objects handed to the origin screen.

The focus needs a little care. Today the modified mark is reset after the focus moves, probably because moving the focus can touch the controls, so I keep that order. The message about failed steps comes before the focus move, so the cursor is placed once the user has dismissed it. A failure in placing the cursor is logged but is not worth a warning, and it no longer prevents the modified mark from being reset.

The failure path stays as it is for the user. A failing result with a blank message still shows nothing, as the existing comment describes. That may be deliberate, for instance if the final save has already spoken to the user, so I would not put a generic text there without checking. The outer catch in the handler remains for a result that cannot be read or for trouble while reporting a failure, and the flag is then already false or set from the result.

The wording of the new message has to live in this file. The other texts come from Mensajes, and moving this one there later would be reasonable, but I do not want to rely on a member that may not exist. It is shown through Mensajes.MostrarMensaje, the same call the handler already uses for save errors.

One thing still has to be checked: that no other part of the controller reads the flag while the save is running and expects true there. Given its name this is unlikely, since it describes how the save ended. Callers of GrabarDatos need no change, as its signature is the same. The comments that describe the old assumption, including the one at the head of the file, have to be corrected along with the behaviour.

A test should pin down four situations. After a successful save, a declined warning leaves the flag false. A save whose result has TodoCorrecto false leaves it false and runs no follow-up. A save followed by an exception while refilling the lines leaves it true, still informs the origin screen, clears the form when asked to, and shows one message naming the lines. A save with no failures shows no extra message and ends with P_Base_SeModificoDatosPantalla false.

@@ -5,9 +5,11 @@
  * matching id. It then disables the form, starts TareaAsincrona_GrabarDatos_DoWork and blocks on a
  * modal wait dialog. DoWork runs ValidarDatos and GrabarDatos_Final and passes an
  * INTERNO_ValorDevuelto_Modelo through e.Result to TareaAsincrona_GrabarDatos_Completed, which
- * closes the dialog and either reports the error or refreshes the lines and the origin screen. The
- * fields g_bol_GrabarDatos_VaciarDatos and g_bol_GrabarDatos_TerminoCorrectamente carry state from
- * GrabarDatos to that completion handler.
+ * closes the dialog and either reports the error or runs the steps that follow a stored line:
+ * refresh the lines, inform the origin screen and clear the form. Those steps are independent; one
+ * that fails is logged and named to the user, and the others still run. The field
+ * g_bol_GrabarDatos_VaciarDatos carries the caller's choice to that completion handler, and
+ * g_bol_GrabarDatos_TerminoCorrectamente is true only once the handler has confirmed the save.
  */
 using System;
 using System.Linq;
@@ -246,7 +248,8 @@
         }
 
         /// <summary>
-        /// LLamada para grabar los datos de la pantalla
+        /// LLamada para grabar los datos de la pantalla. Al volver, g_bol_GrabarDatos_TerminoCorrectamente
+        /// solo es true si la linea ha quedado grabada; si el usuario cancela o hay un error es false
         /// </summary>
         /// <param name="_bol_GrabarDatos_VaciarDatos"></param>
         public void GrabarDatos(bool _bol_GrabarDatos_VaciarDatos)
@@ -255,6 +258,11 @@
             //Tenemos que controlar los posibles errores
             try
             {
+                // Nothing is saved yet, so the outcome starts as false. Only the completion handler
+                // turns it to true, which keeps the result of an earlier save from being read as
+                // the result of this one.
+                g_bol_GrabarDatos_TerminoCorrectamente = false;
+
                 //Validamos si faltan datos por aviso antes por si el usuario
                 //no quiere grabar para ponerle el foco sobre el campo que
                 //falta por rellenar
@@ -273,19 +281,16 @@
                             // Focus goes to the first field that raised a warning.
                             Funciones.Poner_Foco_Objeto(g_frm_P_SolicitudOfertaLinea, _mdl_Validacion_Avisos.Objeto);
                         }
-                        // Returning here happens before the flags are set and before the form is
-                        // disabled, so a cancelled save leaves no state behind.
+                        // Returning here happens before the form is disabled, and the outcome is
+                        // already false, so a cancelled save is never taken for a finished one.
                         return;
                     }
                 }
 
 
-                // Stored in fields because the completion handler runs later, in a separate call,
-                // and reads them there.
+                // Stored in a field because the completion handler runs later, in a separate call,
+                // and reads it there.
                 g_bol_GrabarDatos_VaciarDatos = _bol_GrabarDatos_VaciarDatos;
-                // Success is assumed until the completion handler or the catch below sets this to
-                // false.
-                g_bol_GrabarDatos_TerminoCorrectamente = true;
 
                 //Deshabilitamos el formulario
                 g_frm_P_SolicitudOfertaLinea.Enabled = false;
@@ -430,13 +435,12 @@
                 // DoWork sets e.Result in its finally block and catches every exception, so the
                 // result holds the returned model.
                 INTERNO_ValorDevuelto_Modelo _mdl_Valores = (INTERNO_ValorDevuelto_Modelo)e.Result;
-                // A failed save records the failure for later readers of
-                // g_bol_GrabarDatos_TerminoCorrectamente.
+                // The outcome is fixed here, before anything else runs, so that a later problem
+                // while refreshing the screens cannot change whether the line was stored.
+                g_bol_GrabarDatos_TerminoCorrectamente = (_mdl_Valores.TodoCorrecto == true);
+
                 if (_mdl_Valores.TodoCorrecto == false)
                 {
-                    //Indicamos que la grabación no ha terminado correctamente
-                    g_bol_GrabarDatos_TerminoCorrectamente = false;
-
                     // With a blank message the failure is recorded but nothing is shown and focus
                     // is not moved.
                     if (_mdl_Valores.Mensaje.Trim().Length > 0)
@@ -465,43 +469,111 @@
                 else
                 {
 
-                    // On success the lines grid is refilled before the origin screen is told about
-                    // the change.
-                    Rellenar_DataGrid_Lineas(true);
-
-                    List<object> lis_objetos = new List<object>();
-                    // The origin screen gets two objects in this order: the form's detail option,
-                    // then the object returned by GrabarDatos_Final. It is told the action was an
-                    // edit.
-                    lis_objetos.Add(g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle.opcion);
-                    lis_objetos.Add(_mdl_Valores.Objeto);
-
-                    g_frm_P_SolicitudOfertaLinea.P_Base_PantallaOrigen.P_Base_ActualizarRegistro_ConObjeto(lis_objetos, Enumerados.G_ENUM_TIPOACCION.Editar);
-
-                    // The form is cleared only when the caller of GrabarDatos asked for it.
-                    if (g_bol_GrabarDatos_VaciarDatos)
-                    {
-                        //Limpiamos todos los datos de pantalla
-                        VaciarDatos();
-
-                        // After clearing, the packaging combo is taken out of the tab order.
-                        g_frm_P_SolicitudOfertaLinea.Selsaro_ComboBox_TipoEmbalaje.TabStop = false;
-                    }
-
-                    //Ponemos el foco sobre el codigo de barras de origen para que pone realizar una nueva operación
-                    Funciones.Poner_Foco_Objeto(g_frm_P_SolicitudOfertaLinea, g_frm_P_SolicitudOfertaLinea.Selsaro_F3_Articulo.Selsaro_F3_PRINCIPAL_TextBox_Codigo);
-
-                    // The screen is marked as unmodified only on the success path; after a failure
-                    // the modified flag is left as it was.
-                    g_frm_P_SolicitudOfertaLinea.P_Base_SeModificoDatosPantalla = false;
+                    // The screen is marked as unmodified only on this path; after a failed save the
+                    // modified flag is left as it was.
+                    GrabarDatos_Completado_Correcto(_mdl_Valores);
                 }
             }
             catch (Exception ex)
             {
-                // Errors here are logged only; no message is shown, and the form is already
-                // re-enabled.
+                // Reached when the result cannot be read or a failed save cannot be reported in
+                // full. It is logged only, and the form is already re-enabled. The steps after a
+                // stored line handle their own errors.
                 Control_Errores.Errores_Log(String.Empty, ex, this.GetType().Name.ToString() + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
                 return;
+            }
+        }
+
+        /// <summary>
+        /// Pasos que siguen a una linea ya grabada. Cada paso se intenta aunque falle otro
+        /// y al final se avisa al usuario de los que no se han podido completar
+        /// </summary>
+        /// <param name="_mdl_Valores"></param>
+        private void GrabarDatos_Completado_Correcto(INTERNO_ValorDevuelto_Modelo _mdl_Valores)
+        {
+            List<string> _lis_PasosConError = new List<string>();
+
+            // The lines grid is refilled before the origin screen is told about the change.
+            if (GrabarDatos_PasoPosterior(() => Rellenar_DataGrid_Lineas(true)) == false)
+            {
+                _lis_PasosConError.Add("- Listado de líneas");
+            }
+
+            if (GrabarDatos_PasoPosterior(() => GrabarDatos_Informar_PantallaOrigen(_mdl_Valores)) == false)
+            {
+                _lis_PasosConError.Add("- Pantalla de origen");
+            }
+
+            // The form is cleared only when the caller of GrabarDatos asked for it.
+            if (g_bol_GrabarDatos_VaciarDatos)
+            {
+                if (GrabarDatos_PasoPosterior(() => GrabarDatos_Vaciar_Pantalla()) == false)
+                {
+                    _lis_PasosConError.Add("- Limpieza de la pantalla");
+                }
+            }
+
+            // The message says first that the line is stored, because a form that still shows it
+            // invites the user to save it a second time.
+            if (_lis_PasosConError.Count > 0)
+            {
+                Mensajes.MostrarMensaje("La línea se ha grabado correctamente, pero no se ha podido completar:" + Environment.NewLine +
+                    String.Join(Environment.NewLine, _lis_PasosConError.ToArray()) + Environment.NewLine +
+                    "No vuelva a grabarla. Cierre la pantalla y ábrala de nuevo para ver los datos actualizados.");
+            }
+
+            //Ponemos el foco sobre el codigo del articulo para que se pueda realizar una nueva operación
+            // A failure to place the cursor is logged but does not deserve a warning.
+            GrabarDatos_PasoPosterior(() => Funciones.Poner_Foco_Objeto(g_frm_P_SolicitudOfertaLinea, g_frm_P_SolicitudOfertaLinea.Selsaro_F3_Articulo.Selsaro_F3_PRINCIPAL_TextBox_Codigo));
+
+            // The line is stored whatever happened above, so nothing is left pending to save.
+            g_frm_P_SolicitudOfertaLinea.P_Base_SeModificoDatosPantalla = false;
+        }
+
+        /// <summary>
+        /// Informa a la pantalla de origen de la linea que se ha grabado
+        /// </summary>
+        /// <param name="_mdl_Valores"></param>
+        private void GrabarDatos_Informar_PantallaOrigen(INTERNO_ValorDevuelto_Modelo _mdl_Valores)
+        {
+            List<object> lis_objetos = new List<object>();
+            // The origin screen gets two objects in this order: the form's detail option, then the
+            // object returned by GrabarDatos_Final. It is told the action was an edit.
+            lis_objetos.Add(g_frm_P_SolicitudOfertaLinea.g_mdl_PRV_OpcionesDetalle.opcion);
+            lis_objetos.Add(_mdl_Valores.Objeto);
+
+            g_frm_P_SolicitudOfertaLinea.P_Base_PantallaOrigen.P_Base_ActualizarRegistro_ConObjeto(lis_objetos, Enumerados.G_ENUM_TIPOACCION.Editar);
+        }
+
+        /// <summary>
+        /// Limpia la pantalla despues de grabar para poder introducir otra linea
+        /// </summary>
+        private void GrabarDatos_Vaciar_Pantalla()
+        {
+            //Limpiamos todos los datos de pantalla
+            VaciarDatos();
+
+            // After clearing, the packaging combo is taken out of the tab order.
+            g_frm_P_SolicitudOfertaLinea.Selsaro_ComboBox_TipoEmbalaje.TabStop = false;
+        }
+
+        /// <summary>
+        /// Ejecuta un paso posterior a la grabacion y devuelve si ha terminado bien.
+        /// Un error se guarda en el log y no impide los pasos siguientes
+        /// </summary>
+        /// <param name="_act_Paso"></param>
+        /// <returns></returns>
+        private bool GrabarDatos_PasoPosterior(Action _act_Paso)
+        {
+            try
+            {
+                _act_Paso();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Control_Errores.Errores_Log(String.Empty, ex, this.GetType().Name.ToString() + "/" + System.Reflection.MethodBase.GetCurrentMethod().Name.ToString());
+                return false;
             }
         }
 
